Fix the bubble map so that it always shows the latest data after a refresh. Today every second map refresh can be dropped: the new rows are loaded, but the bubbles on the map stay as they were, because a skipped redraw only makes the following one work. A redraw that fails partway, or that runs before any rows have arrived, is also treated as finished. Each refresh should draw the rows it has just loaded, a failed redraw should leave the existing bubbles alone and be tried again, and repeated calls with nothing new should still do no work.

The bubble layer is guarded by one shared flag, Global.MapUpdated. ShowBubbleMap rebuilds only when Global.MapData is not null and the flag is false, and it sets the flag to true as its first step. In every other case it goes to the else branch, which sets the flag back to false and returns without drawing. So the flag does not really say whether the map is up to date. It alternates, and a call that draws nothing has the side effect of allowing the next call to draw.

RefreshMap is where this hurts. It loads the tables, hands lMapData to layer5 and then calls ShowBubbleMap, but it never tells the flag that new rows have come in. Suppose the flag is false and a refresh brings rows: the bubbles are drawn and the flag becomes true. A second refresh assigns the new lMapData to layer5, yet ShowBubbleMap takes the else branch, sets the flag to false and leaves layer4 with the bubbles from the first refresh. Only a third refresh draws again. The two layers can therefore show data from different loads.

There is also a direct call to ShowBubbleMap in the page's loading code, beside the call to RefreshMap. If it runs after the refresh, it happens to flip the flag back and hide the problem for the next round; in another order it does not. I don't want correctness to depend on how many calls happen to fall between two refreshes, so the flag needs one stable meaning: the bubbles for the current data are on the map.

With that meaning, the fix for the dropped refresh is small. RefreshMap sets Global.MapUpdated to false just before it calls ShowBubbleMap, since at that point it has loaded new rows. ShowBubbleMap then stops touching the flag when it skips because the bubbles are already drawn. In the sequence above, the first, second and third refresh each rebuild, and a direct call in between returns without doing anything or disturbing the next refresh.

The second weakness is when the flag turns true. At present that happens before the old data is cleared and before any row is converted. Take four rows that all have a nonzero Iscountry, where the third has a null State. The present code clears the collection, adds two bubbles and then throws on State.ToString(). The map data is left half filled with the flag already true, so the next call is skipped as if the work had been done.

I handle that by building all the ElectionData objects into a local list first. Only when every row has been converted does the method clear viewModel.Data and add the new bubbles. With the same four rows, the exception comes out before the clear, so the previous bubbles stay, and the flag stays false, so the next call tries again. I leave the exception itself alone: swallowing it here would hide bad data, and how the caller deals with a failed load is a separate matter.

The third case is data that exists but is empty. With Global.MapData.Count at 0, the present loop never runs, yet the flag is already true, so a call made once rows have arrived is skipped. In the new version the flag is set after layer4 has received its items, and it takes the value of bubbles.Count > 0. An empty list, or one where every Iscountry is 0.0, leaves the flag false, and the next call looks at the data again. That costs one cheap pass over the rows, which is better than a map that stays blank.

The test on i > 2 inside the loop goes away with this. It sets the flag to true again when it is already true, so it has no effect today. Leaving it in would be worse than pointless, because it would mark the map as drawn in the middle of the conversion and undo the retry.

For the else branch I keep one part of the present behaviour. When Global.MapData is null, the flag is still set to false, so that the first rows to arrive are drawn whichever call sees them. When the data is there and the flag is true, the branch now simply returns. Splitting the two cases matters, since treating them alike is what makes the flag alternate.

I considered dropping the flag and redrawing on every call, which is simpler to reason about. But the flag is a member of Global, so other code may read or reset it, and a redundant call would clear and refill the bound collection for nothing. Remembering the last MapData instance and comparing references is another option, but it would miss a collection that is refilled in place, and I would have to check how that property is filled before relying on it. Resetting the flag in the refresh works either way, provided the ms data load is what fills Global.MapData, which is probably so.

What a bubble contains must not change. The twelve arguments to ElectionData keep their order and their conversions, rows are still taken in index order, and a row still qualifies only when Iscountry is not 0.0. The clear stays inside its try block, and the colour mappings and marker settings are not involved. Neither method changes its signature, so existing calls to RefreshMap and ShowBubbleMap compile as before.

A test should pin down the sequences rather than single calls. Two refreshes in a row with different rows must leave the second set in viewModel.Data. A refresh followed by two direct calls must leave both the data and the flag, now true, untouched. A row that throws must leave the earlier bubbles in place and the flag false, and a later call with good rows must then draw. An empty MapData followed by a filled one must draw on the second call without another refresh.

@@ -7,7 +7,9 @@
  * calleverything runs and hides it afterwards. Map rows flow from tblmapdataManager through
  * RefreshMap into lMapData and layer5, while ShowBubbleMap turns Global.MapData into ElectionData
  * bubbles on layer4. Most state lives in static Global and App fields, so flags such as MapUpdated
- * and allLeadRefreshNeededIndex decide whether later calls do any work.
+ * and allLeadRefreshNeededIndex decide whether later calls do any work. MapUpdated means that the
+ * bubbles for the current Global.MapData are on the map, and RefreshMap clears it whenever it has
+ * loaded the tables again.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 		tblCityManager cityManager;
 		tblReferralsManager ProblemManager;
 		/// <summary>
-		/// Holds the Data collection that ShowBubbleMap clears, refills and then binds to layer4.
+		/// Holds the Data collection that ShowBubbleMap clears, refills and then binds to layer4,
+		/// once all the new bubbles have been built.
 		/// </summary>
 		private ViewModel viewModel = new ViewModel();
 
@@ -472,18 +475,45 @@
 				BindingContext = lMapData;
 				await msDataManager.GetTodoItemsAsync(syncItems);
 				layer5.ItemsSource = lMapData;
+				// The tables have just been loaded again, so any bubbles on the map are out of
+				// date and ShowBubbleMap has to rebuild them.
+				Global.MapUpdated = false;
 				ShowBubbleMap();
 			}
 		}
 
 		void ShowBubbleMap()
 		{
-			// Bubbles are rebuilt only when MapData exists and MapUpdated is false. Otherwise
-			// MapUpdated is set to false and nothing is drawn, so the next call after a skipped
-			// one rebuilds.
+			var bubbles = new List<ElectionData>();
+			// Bubbles are rebuilt only when MapData exists and MapUpdated is false. MapUpdated is
+			// set only after layer4 has the new bubbles, so a rebuild that fails partway is tried
+			// again on the next call.
 			if (Global.MapData != null && Global.MapUpdated == false)
 			{
-				Global.MapUpdated = true;
+				// Every bubble is built before the old ones are cleared, so a row that cannot be
+				// converted leaves the current bubbles in place.
+				for (int i = 0; i < Global.MapData.Count; i++)
+				{
+					var row = Global.MapData.ElementAt(i);
+					// Only rows with a nonzero Iscountry become bubbles, and each row's fields are
+					// passed to ElectionData in the order its constructor takes them.
+					if (row.Iscountry != 0.0)
+					{
+						bubbles.Add(new ElectionData(
+							row.State.ToString(),
+							row.Ns1.ToString(),
+							row.Ns1,
+							row.Um3,
+							row.Um2.ToString(),
+							row.Nsp.ToString(),
+							row.Ns2,
+							row.Total,
+							row.Costpersite,
+							row.Vis1,
+							row.Op1.ToString(),
+							row.Ns3.ToString()));
+					}
+				}
 				try
                 {
                     // Clear is wrapped in a try so that a failure there does not stop the rebuild.
@@ -493,21 +523,17 @@
                 {
 
                 }
-				for (int i = 0; i < Global.MapData.Count; i++)
+				foreach (var bubble in bubbles)
 				{
-					// Only rows with a nonzero Iscountry become bubbles, and each row's fields are
-					// passed to ElectionData in the order its constructor takes them.
-					if (Global.MapData.ElementAt(i).Iscountry != 0.0)
-					{
-						viewModel.Data.Add(new ElectionData(Global.MapData.ElementAt(i).State.ToString(), Global.MapData.ElementAt(i).Ns1.ToString(), Global.MapData.ElementAt(i).Ns1, Global.MapData.ElementAt(i).Um3, Global.MapData.ElementAt(i).Um2.ToString(), Global.MapData.ElementAt(i).Nsp.ToString(), Global.MapData.ElementAt(i).Ns2, Global.MapData.ElementAt(i).Total, Global.MapData.ElementAt(i).Costpersite, Global.MapData.ElementAt(i).Vis1, Global.MapData.ElementAt(i).Op1.ToString(), Global.MapData.ElementAt(i).Ns3.ToString()));
-						if (i > 2)
-						{
-							Global.MapUpdated = true;
-						}
-					}
+					viewModel.Data.Add(bubble);
 				}
 			}else{
-				Global.MapUpdated = false;
+				// Bubbles that are already drawn stay, and so does the flag. Without MapData the
+				// flag is cleared, so the first rows to arrive are drawn.
+				if (Global.MapData == null)
+				{
+					Global.MapUpdated = false;
+				}
 				return;
 			}
 			layer4.ItemsSource = viewModel.Data;
@@ -554,6 +580,10 @@
 			markerSetting.ColorMappings.Add(yelloColorMapping);
 			markerSetting.ColorMappings.Add(lightGreenColorMapping);
 			markerSetting.ColorMappings.Add(darkGreenColorMapping);
+
+			// layer4 has its items by now. With no bubbles to show the flag stays false, so a
+			// later call looks at MapData again.
+			Global.MapUpdated = bubbles.Count > 0;
 
             try
             {
